The menu tests check panels only in pairs: after a press they assert one panel on and one off. A press that wrongly left a third panel up, such as the main menu behind the controls panel, would still pass. A few cases are also missing. Escape is tested on the mode panel only. The level locks are checked for three levels. The ramp rule is named for levels 8 to 11 but tested only on level 9. Nothing follows the menu from Start all the way into the game. I want every menu check to confirm that exactly the expected panel is showing, and these gaps covered.

The menu tests look at the four menu panels a pair at a time. MainMenuShowsAtStart asserts that mainMenu is on and selectMode is off. StartGoesToModeSelectWithClickAndInterstitial asserts the reverse. The mode and level tests follow the same pattern with selectLevel and selectControls. None of these would notice a press that turned on the right panel but left another one up, or that turned an unrelated one on. ControlBackButtonPressed is the only handler checked properly, because its theory filters a list down to the shown panels and compares names. Even that list holds only selectMode, selectControls and selectLevel, so it would pass if the back press also revealed the main menu.

I want one helper that every menu check can use to say that exactly this panel is showing. It gathers mainMenu, selectMode, selectLevel and selectControls from the menu manager. It keeps those that are activeInHierarchy and asserts the result equals a one-element array holding the expected object. The existing ControlsBack check compared names. I compare objects instead, because the file only shows that the three select panels carry their field names. Nothing in the file says what mainMenu is called, and comparing objects keeps mainMenu in the check either way.

The theory rows still name a panel by string, so I also need a lookup by name over the same four objects. With First, a wrong row fails loudly instead of passing silently. This also matters for the new Escape theory. GameObject.Find cannot reach a panel that is still inactive, and these panels start hidden.

Replacing the paired asserts with the helper loses nothing. Showing exactly selectMode implies that selectMode is on and mainMenu is off. The helper also rules out selectLevel and selectControls being on.

ModeSelectOpensLevelsWithLocksFromPrefsOrControlsWithInterstitial needs a small setup change before it can use the helper. The mode 1 press leaves selectLevel up. The test then turns selectMode back on and presses mode 2. At that point both selectLevel and selectControls would be showing, so a check for exactly selectControls fails because of the test's own setup, not the handler. I hide selectLevel alongside re-showing selectMode, so the second press starts from the mode panel alone, which is what the existing comment says it means to do. The comment is reworded to match.

The existing comment that "selectMode is turned back on" implies the mode 1 press hid selectMode. So asserting exactly selectLevel after mode 1 is consistent with what the test already believes.

The Escape test is named OnlyOnTheMainMenu but tries one other panel, selectMode, reached through StartButtonPressed. I add a theory over selectMode, selectLevel and selectControls. Each row hides mainMenu, shows the named panel by hand, queues Escape and runs a frame. It then asserts only that quitPopUp stays closed. I deliberately assert nothing about panels afterwards. Escape on those panels may well act as a back button, and that is a separate question from whether the quit pop-up opens. Swapping panels by hand keeps any button press from running before the Escape.

LevelSelectSavesAnUnlockedLevelAndRefusesALockedOne checks the refusal only through the Sorry pop-up. The name also promises the locked level is not saved. Load sets levelSelected to 0 right after the wipe, so after LevelSelected(3) the pref must still read 0. I assert that, and that the level panel alone stays up under the pop-up. After LevelSelected(4), exactly selectControls should be showing. After the hand-set back press, exactly selectMode.

The lock check reads only the first three entries of locks. I add a Fact that takes the count of locks and sets a pref of 1 for every odd level up to that count, leaving even levels without a pref. After the mode 1 press, lock i should be shown exactly when i is even, because lock 0 belongs to level 1. For the first three locks that gives true, false, true. The existing test already shows that a pref of 1 shows a lock and a missing pref hides it, so the new Fact carries that rule over every lock the menu has.

I also add a walk-through Fact: Start, mode 1, level 4, then controls 2. Every step is a button call with no panel set by hand. It asserts that modeSelected is 1, levelSelected is 4 and controlsSelected is 2, and that loadedLevel is 1 at the end. Before the controls press it checks that exactly selectControls is showing. I leave ads out of it. The file pins down what Start and the two mode presses request, but not what a level or controls press does.

On the game side, LevelSetUpPicksCar1AndHidesTheRampOnLevels8To11 has rows for levels 2, 9 and 14, so only 9 lies inside the named band. I add level 8 to that theory with Lingo as car1 and the ramp hidden. SwitchToCarGoesBackFromTheTruckToCar1Once already treats Lingo as car1 on level 8 and states that the ramp starts hidden there. The doc comment is updated to name the new row. For the band edges I add a ramp-only theory over levels 7, 8, 11 and 12, expecting shown, hidden, hidden, shown. It is ramp-only because the file says nothing about car1 on 7, 11 or 12. Under the current rows, a rule hiding the ramp on 9 alone would pass; the new rows reject it.

ArrowsAimAtTheFirstRemainingCheckpointElseTrigger1 says in a comment that the frame after the first Destroy moves the target on to Checkpoint2. Yet it only asserts that Checkpoint2 still exists. I assert that lingo.Target is named Checkpoint2 and that passied shares it. I also assert that Find no longer reaches Checkpoint1, which the Destroy comment already promises. At the end I check that both arrows share Trigger1, not only passied.

SwitchToCarGoesBackFromTheTruckToCar1Once ends by checking that SwitchToCar can no longer be found. That leaves a risk: if the SwitchCar script sits on that same object, Switch would come back null on a later lookup. I therefore take the SwitchCar once, before the first press, and use that reference for both presses. After the second press, the camera should still follow car1 at 7.49, car1's engine should still run, and the ramp should still show. All of these hold whether a repeated press does nothing or redoes the same switch back. What they rule out is a second press moving control to the truck or to the other car.

Nothing outside the test class changes. Every call the new cases make (Load, Child, the button handlers, SwitchCarPressed, Engine.Frame, Input.keysDown, PlayerPrefs and Linq over locks) is already used in the file in the same way.

@@ -30,6 +30,11 @@
 	/// Child looks only at direct children and throws through First when none has the name.
 	/// </summary>
 	static Transform Trailer { get { return Child (Truck, "Trailer (1)"); } }
+	/// <summary>
+	/// The four menu panels in the order a player meets them; the select panels carry their field
+	/// names, so a theory row can pick one by name through Panel.
+	/// </summary>
+	static GameObject[] Panels { get { return new[] { Menu.mainMenu, Menu.selectMode, Menu.selectLevel, Menu.selectControls }; } }
 
 	static void Load(int scene, int level = 0)
 	{
@@ -46,6 +51,19 @@
 		return obj.transform.Cast<Transform> ().First (child => child.name == name);
 	}
 
+	static GameObject Panel(string name)
+	{
+		// First throws for a name no panel has, so a mistyped row fails instead of passing.
+		return Panels.First (panel => panel.name == name);
+	}
+
+	static void OnlyShown(GameObject panel)
+	{
+		// Exactly one panel is shown, and it is the expected one. Objects are compared rather
+		// than names so that mainMenu takes part whatever it is called.
+		Assert.Equal (new[] { panel }, Panels.Where (shown => shown.activeInHierarchy));
+	}
+
 	static void Enter(string car)
 	{
 		// The collider sits under the car's Body child, which GetComponentInChildren reaches; the
@@ -65,9 +83,9 @@
 	public void MainMenuShowsAtStart()
 	{
 		Load (0);
-		// mainMenu is built inactive, so this shows that the first frame turned it on.
-		Assert.True (Menu.mainMenu.activeInHierarchy);
-		Assert.False (Menu.selectMode.activeInHierarchy);
+		// mainMenu is built inactive, so this shows that the first frame turned it on, and that it
+		// turned on no other panel with it.
+		OnlyShown (Menu.mainMenu);
 	}
 
 	[Fact]
@@ -81,10 +99,29 @@
 		Assert.False (PopUps.quitPopUp.activeInHierarchy);
 
 		Menu.ModeBackButtonPressed ();
-		Assert.True (Menu.mainMenu.activeInHierarchy);
+		OnlyShown (Menu.mainMenu);
 		Input.keysDown.Add (KeyCode.Escape);
 		Engine.Frame (0.1f);
 		Assert.True (PopUps.quitPopUp.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// With any other panel up in place of the main menu, Escape leaves the quit pop-up closed.
+	/// </summary>
+	[Theory]
+	[InlineData ("selectMode")]
+	[InlineData ("selectLevel")]
+	[InlineData ("selectControls")]
+	public void EscapeLeavesTheQuitPopupClosedOnEveryOtherPanel(string panel)
+	{
+		Load (0);
+		// The panel is swapped in by hand so that no button press runs before the Escape; only
+		// the pop-up is checked, since Escape may well act as a back press on these panels.
+		Menu.mainMenu.SetActive (false);
+		Panel (panel).SetActive (true);
+		Input.keysDown.Add (KeyCode.Escape);
+		Engine.Frame (0.1f);
+		Assert.False (PopUps.quitPopUp.activeInHierarchy);
 	}
 
 	[Fact]
@@ -95,8 +132,7 @@
 		// isPlaying is set only by AudioSource.Play and never cleared, so true means the click
 		// sound was played.
 		Assert.True (GameObject.Find ("SoundManager").GetComponent<AudioSource> ().isPlaying);
-		Assert.False (Menu.mainMenu.activeInHierarchy);
-		Assert.True (Menu.selectMode.activeInHierarchy);
+		OnlyShown (Menu.selectMode);
 		Assert.Equal (new[] { "showChartboostInterstitial", "loadChartboostInterstitial" }, Ads.requests);
 	}
 
@@ -138,20 +174,35 @@
 		PlayerPrefs.SetInt ("level2Locked", 0);
 		PlayerPrefs.SetInt ("level3Locked", 1);
 		Menu.ModeSelectPressed (1);
-		Assert.True (Menu.selectLevel.activeInHierarchy);
+		OnlyShown (Menu.selectLevel);
 		Assert.Equal (1, PlayerPrefs.GetInt ("modeSelected"));
 		// level1Locked is missing: hidden; 0: hidden; 1: shown.
 		Assert.Equal (new[] { false, false, true }, Menu.locks.Take (3).Select (lockIcon => lockIcon.activeInHierarchy));
 
-		// selectMode is turned back on so that the second press starts from the mode panel.
+		// The panels are put back to the mode panel alone so that the second press starts from
+		// there.
+		Menu.selectLevel.SetActive (false);
 		Menu.selectMode.SetActive (true);
 		Menu.ModeSelectPressed (2);
-		Assert.False (Menu.selectMode.activeInHierarchy);
-		Assert.True (Menu.selectControls.activeInHierarchy);
+		OnlyShown (Menu.selectControls);
 		Assert.Equal (2, PlayerPrefs.GetInt ("modeSelected"));
 		// Load built a fresh list, so the mode 1 press made no request and only mode 2 logged the
 		// Leadbolt pair.
 		Assert.Equal (new[] { "showLeadboltInterstitial", "loadLeadboltInterstitial" }, Ads.requests);
+	}
+
+	[Fact]
+	public void EveryLockFollowsItsOwnLevelPref()
+	{
+		Load (0);
+		// Odd levels are locked and even ones are left without a pref; lock i belongs to level
+		// i + 1, so it must be shown exactly when i is even, for every lock the menu has.
+		int count = Menu.locks.Count ();
+		for (int level = 1; level <= count; level += 2) {
+			PlayerPrefs.SetInt ("level" + level + "Locked", 1);
+		}
+		Menu.ModeSelectPressed (1);
+		Assert.Equal (Enumerable.Range (0, count).Select (i => i % 2 == 0), Menu.locks.Select (lockIcon => lockIcon.activeInHierarchy));
 	}
 
 	[Fact]
@@ -164,21 +215,22 @@
 		Assert.True (PopUps.popUp.activeInHierarchy);
 		Assert.Equal ("Sorry", PopUps.popUpHeadingText.text);
 		Assert.Equal ("Please unlock this level first by playing the previous levels", PopUps.popUpMessageText.text);
-		Assert.True (Menu.selectLevel.activeInHierarchy);
+		// Refused means not saved either: the level Load set stays, and the level panel stays up
+		// alone under the pop-up.
+		Assert.Equal (0, PlayerPrefs.GetInt ("levelSelected"));
+		OnlyShown (Menu.selectLevel);
 
 		// No pref exists for level 4, and a missing pref reads as 0, so the level counts as
 		// unlocked.
 		Menu.LevelSelected (4);
 		Assert.Equal (4, PlayerPrefs.GetInt ("levelSelected"));
-		Assert.False (Menu.selectLevel.activeInHierarchy);
-		Assert.True (Menu.selectControls.activeInHierarchy);
+		OnlyShown (Menu.selectControls);
 
 		// The panels are set by hand so that the back press is checked on its own.
 		Menu.selectControls.SetActive (false);
 		Menu.selectLevel.SetActive (true);
 		Menu.LevelBackButtonPressed ();
-		Assert.False (Menu.selectLevel.activeInHierarchy);
-		Assert.True (Menu.selectMode.activeInHierarchy);
+		OnlyShown (Menu.selectMode);
 	}
 
 	[Fact]
@@ -191,6 +243,23 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
+	[Fact]
+	public void TheWholeMenuPathSavesModeLevelAndControlsThenLoadsTheGame()
+	{
+		Load (0);
+		// Every step is a button press with no panel set by hand, so the prefs the game reads
+		// come from the path a player takes.
+		Menu.StartButtonPressed ();
+		Menu.ModeSelectPressed (1);
+		Menu.LevelSelected (4);
+		OnlyShown (Menu.selectControls);
+		Menu.ControlsSelected (2);
+		Assert.Equal (1, PlayerPrefs.GetInt ("modeSelected"));
+		Assert.Equal (4, PlayerPrefs.GetInt ("levelSelected"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("controlsSelected"));
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
 	/// <summary>
 	/// Mode 1 goes back to the level panel, mode 2 goes back to the mode panel, and mode 0 leaves
 	/// the controls panel up.
@@ -206,17 +275,17 @@
 		Menu.mainMenu.SetActive (false);
 		Menu.selectControls.SetActive (true);
 		Menu.ControlBackButtonPressed ();
-		GameObject[] panels = { Menu.selectMode, Menu.selectControls, Menu.selectLevel };
-		// Exactly one panel is shown, and it is the expected one.
-		Assert.Equal (new[] { panel }, panels.Where (shown => shown.activeInHierarchy).Select (shown => shown.name));
-	}
-
-	/// <summary>
-	/// The rows show that car1 is Passied on levels 2 and 9 and Lingo on 14, and that the ramp is
-	/// hidden only on 9.
+		// Exactly one panel is shown, it is the expected one, and the main menu stays hidden.
+		OnlyShown (Panel (panel));
+	}
+
+	/// <summary>
+	/// The rows show that car1 is Passied on levels 2 and 9 and Lingo on 8 and 14, and that the
+	/// ramp is hidden on 8 and 9 but not on 2 or 14.
 	/// </summary>
 	[Theory]
 	[InlineData (2, "Model_Cars_Passied", true)]
+	[InlineData (8, "Model_Cars_Lingo", false)]
 	[InlineData (9, "Model_Cars_Passied", false)]
 	[InlineData (14, "Model_Cars_Lingo", true)]
 	public void LevelSetUpPicksCar1AndHidesTheRampOnLevels8To11(int level, string car1, bool ramp)
@@ -225,6 +294,20 @@
 		Assert.Equal (ramp, Child (Trailer.gameObject, "Ramp").gameObject.activeInHierarchy);
 		Switch.SwitchCarPressed ();
 		Assert.Equal (car1, Camera.playerCar.name);
+	}
+
+	/// <summary>
+	/// The edges of the band: 7 and 12 keep the ramp, 8 and 11 hide it.
+	/// </summary>
+	[Theory]
+	[InlineData (7, true)]
+	[InlineData (8, false)]
+	[InlineData (11, false)]
+	[InlineData (12, true)]
+	public void RampIsHiddenExactlyOnLevels8To11(int level, bool ramp)
+	{
+		Load (1, level);
+		Assert.Equal (ramp, Child (Trailer.gameObject, "Ramp").gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -247,12 +330,17 @@
 		Object.Destroy (lingo.Target.gameObject);
 		Engine.Frame (0.1f);
 		Assert.NotNull (GameObject.Find ("Checkpoint2"));
+		// Both arrows move on together, and the first checkpoint is gone from the scene.
+		Assert.Equal ("Checkpoint2", lingo.Target.name);
+		Assert.Same (lingo.Target, passied.Target);
+		Assert.Null (GameObject.Find ("Checkpoint1"));
 		Object.Destroy (lingo.Target.gameObject);
 		Engine.Frame (0.1f);
 		// Two frames again, one to retarget and one for the arrow to turn; Trigger1 at (0, 2, -20)
 		// lies along (0, 0, -20), so the yaw is atan2(0, -20) = 180 degrees.
 		Engine.Frame (0.1f);
 		Assert.Equal ("Trigger1", passied.Target.name);
+		Assert.Same (passied.Target, lingo.Target);
 		Assert.Equal (180, lingo.transform.localEulerAngles.y, 3);
 	}
 
@@ -346,8 +434,10 @@
 		GameObject car1 = GameObject.Find ("Model_Cars_Lingo");
 		// Set so that the check below shows the switch back clearing it.
 		car1.GetComponentInChildren<SphereTrigger> ().sphereTriggered = true;
-
-		Switch.SwitchCarPressed ();
+		// Taken once here, since the switch may hide the object that the SwitchCar lives on.
+		SwitchCar switcher = Switch;
+
+		switcher.SwitchCarPressed ();
 		Assert.True (ramp.gameObject.activeInHierarchy);
 		Assert.True (Truck.GetComponent<Rigidbody> ().isKinematic);
 		Assert.False (Truck.GetComponent<RCCCarControllerV2> ().engineRunning);
@@ -358,6 +448,15 @@
 		Assert.False (car1.GetComponentInChildren<SphereTrigger> ().sphereTriggered);
 		// Find skips inactive objects, so null means SwitchToCar was hidden or removed.
 		Assert.Null (GameObject.Find ("SwitchToCar"));
+
+		// A second press finds no truck to leave, so it changes nothing the first one set.
+		switcher.SwitchCarPressed ();
+		Assert.Same (car1.transform, Camera.playerCar);
+		Assert.True (car1.GetComponent<RCCCarControllerV2> ().engineRunning);
+		Assert.False (Truck.GetComponent<RCCCarControllerV2> ().engineRunning);
+		Assert.True (ramp.gameObject.activeInHierarchy);
+		Assert.Equal (7.49f, Camera.distance);
+		Assert.Equal (3.31f, Camera.height);
 	}
 
 	[Fact]
